The valuation revenue collection can load a valuation's revenues and create new ones, but it cannot answer anything about what it holds. A caller who wants the revenue with a given key, the revenue with a given description, or the combined charge rate has to walk the raw items itself. The duplicate check on description and charge rate goes to the database, so revenues added but not yet saved are never compared. The collection should be able to answer these questions over its own contents, saved or not. It should also report which valuation it was last loaded for.

Today the collection does two things. LoadByValuation remembers the valuation key, clears Items, queries the revenue keys for that valuation in key order and loads each revenue by its key. NewChild stamps the remembered key onto every new revenue. Nothing else is on the class. Once revenues are in memory, every question about them has to be answered by code outside the collection. That code enumerates Items, casts each entry and compares fields by hand.

The clearest case is the duplicate check. The info viewer builds a database filter on ValuationRevenue.Valuation, Description and ChargeRate, with RevenueKey not equal to the current key. That only sees rows already stored. A revenue created through NewChild and not yet saved has RevenueKey 0 and no row. Two such revenues with the same description and charge rate therefore pass the check against each other. A saved revenue that was edited in memory is compared against its stored values, not its current ones. The collection holds the true current set, so it is the natural place to answer the question.

I want a small set of read-only queries on the collection: lookup by revenue key, lookup by description, the summed charge rate, and a duplicate test. I also want a read-only property for the valuation key it was last loaded for. The header comment warns that revenues added before LoadByValuation get key 0, and a caller currently cannot check whether that has happened. The IValuationRevenue interface and ValuationRevenue stay exactly as they are, because the applet and the stored table rely on those names and columns.

I could instead add a second database query to the collection that mirrors the applet's filter. That repeats the blind spot for unsaved revenues and adds a round trip for data already in memory. I could also make LoadByValuation fill a dictionary keyed by RevenueKey. But Items is changed by NewChild, by the base class and perhaps by callers, and a side index would drift from it. Enumerating Items on each call is linear, and a valuation has few revenues, so it stays correct without extra state.

Keys need care. Generated keys come from the database, and every unsaved revenue has RevenueKey 0. Matching on key 0 would return an arbitrary unsaved revenue. So FindByKey treats any key of 0 or less as not found and returns null. For the same reason the duplicate test cannot use the applet's "key not equal" rule. Two unsaved revenues both have key 0 and would never be compared. It tells revenues apart by instance with ReferenceEquals. A revenue is never its own duplicate, while any other instance with the same description and charge rate is one, saved or not.

Descriptions are compared exactly with an ordinal comparison, and string.Equals handles null on either side. How the database filter compares descriptions depends on its collation, which I do not want to guess. A case-insensitive or trimmed match would decide that two descriptions users typed differently are the same thing, which is a policy question. FindByDescription returns the first match in collection order. After a load that order is REVENUEKEY order, from the ORDER BY, with new revenues following as NewChild adds them, probably at the end.

TotalChargeRate adds up ChargeRate over every item as a decimal, starting from 0m, so an empty collection gives 0. I keep it as a property because it has no parameters and no side effects. The loaded key property is named LoadedValuationKey rather than ValuationKey. That keeps it clear of the key on the valuation itself and of anything the base class may already define. Its value comes straight from m_ValuationKey, so it reads 0 before any load. Because LoadByValuation sets the field before running its query, it reads the requested key even when a row fails to load. That matches the existing comment, which stays true.

For an example, take a collection loaded for valuation 7 with revenue A: key 12, "Rental", 4.5. A caller then adds B through NewChild and sets it to "Rental", 4.5, with key 0. Today the database check for B finds A only once A is stored. If A were also unsaved, nothing would be found. With the new members, HasDuplicate(B) and HasDuplicate(A) both return true. TotalChargeRate is 9.0 and FindByKey(12) returns A. FindByKey(0) returns null rather than B, FindByDescription("Rental") returns A, and LoadedValuationKey is 7.

The foreach loops cast each item to IValuationRevenue. Items is probably a list of components created from ItemMoniker, so every entry should be a ValuationRevenue and the cast holds. LoadByValuation already assumes this when it casts base.NewChild() to ValuationRevenue. HasDuplicate expects a candidate; passing null is a caller error and fails on the first comparison, like the rest of the file, which does not guard its arguments. No existing member changes its signature or behaviour. AssetValuation's ValuationRevenues property and its two LoadByValuation calls keep compiling and behave the same. The header comment and the class summary get a sentence each naming the new abilities.

Tests should cover these cases. FindByKey returns null for 0 and for keys that are not present, and finds a loaded revenue by its key. FindByDescription returns the first in order and null for no match, including a null description against non-null ones. TotalChargeRate is 0 when empty and sums mixed values exactly. HasDuplicate is false for a lone revenue, true for two unsaved revenues with equal fields, and false when only the description or only the charge rate matches. LoadedValuationKey reports the key passed to the last LoadByValuation and 0 before any load.

@@ -3,6 +3,9 @@
  * rate. The collection remembers the valuation key it was last loaded for, and its NewChild stamps
  * that key on every new revenue. LoadByValuation therefore has to run before revenues are added,
  * or they get key 0. It reads the revenue keys in key order and loads each revenue by its key.
+ * The collection also answers questions about the revenues it holds, saved or not: lookup by key
+ * or description, the summed charge rate, and whether a revenue repeats another's description and
+ * charge rate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,20 @@
 
 	#region ValuationRevenueCollection
 	/// <summary>
-	/// The revenues of a valuation; a new one belongs to that valuation.
+	/// The revenues of a valuation; a new one belongs to that valuation. The collection can also
+	/// find revenues by key or description, sum their charge rates and spot duplicates.
 	/// </summary>
 	public class ValuationRevenueCollection : ComponentCollection
 	{
 		private int m_ValuationKey;
+
+		/// <summary>
+		/// The valuation key the collection was last loaded for; 0 before any load.
+		/// </summary>
+		public int LoadedValuationKey
+		{
+			get { return m_ValuationKey; }
+		}
 
 		protected override string ItemMoniker
 		{
@@ -90,6 +102,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the revenue with the given key, or null. Unsaved revenues all have key 0, so a
+		/// key of 0 or less finds nothing.
+		/// </summary>
+		public IValuationRevenue FindByKey(int revenueKey)
+		{
+			if (revenueKey <= 0)
+				return null;
+			foreach (IValuationRevenue revenue in Items)
+			{
+				if (revenue.RevenueKey == revenueKey)
+					return revenue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first revenue, in collection order, whose description matches exactly.
+		/// </summary>
+		public IValuationRevenue FindByDescription(string description)
+		{
+			foreach (IValuationRevenue revenue in Items)
+			{
+				if (string.Equals(revenue.Description, description, StringComparison.Ordinal))
+					return revenue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The sum of the charge rates of all revenues in the collection.
+		/// </summary>
+		public decimal TotalChargeRate
+		{
+			get
+			{
+				decimal total = 0m;
+				foreach (IValuationRevenue revenue in Items)
+					total += revenue.ChargeRate;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another revenue in the collection has the same description and charge
+		/// rate. Revenues are told apart by instance, not key, so unsaved revenues count too.
+		/// </summary>
+		public bool HasDuplicate(IValuationRevenue candidate)
+		{
+			foreach (IValuationRevenue revenue in Items)
+			{
+				if (!ReferenceEquals(revenue, candidate)
+					&& string.Equals(revenue.Description, candidate.Description, StringComparison.Ordinal)
+					&& revenue.ChargeRate == candidate.ChargeRate)
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 }
